When the lock manager cannot take, test, release or clean up a file lock, it says nothing about why. Callers get a bare null or false, or nothing at all from the final clean-up, whether another process holds the lock, access is denied or the disk fails. That makes locking trouble between users nearly impossible to diagnose on a real machine. Please make these operations leave a standard trace record naming the operation, the file and the system's reason, with ordinary conflicts distinguishable from real faults, plus a short record of locks taken and released. Return values and exception behaviour must stay as they are.

The common thread in these methods is that every exception ends in a catch block that throws it away. CreateLock falls through to return null, Unlock returns false, AcquireLock and ReleaseLock fall through to return false, and CleanUp moves on to the next entry. The contract of not throwing is sensible for a caller that only wants to know whether it has the file, but the reason is lost at exactly the point where it is known.

CreateLock is the worst case because it loses two different kinds of reason. One is an exception from the try block, most likely from opening the lock file. The other is LockFileEx returning false, which throws nothing. Both come out as the same null. On top of that, the import is declared without SetLastError, so even a maintainer who adds a call to Marshal.GetLastWin32Error cannot rely on the value it gives. That attribute has to change first.

I read the error code straight after the LockFileEx call and keep it in a local. The runtime saves the code at the moment of the call, but another platform call in between could overwrite the saved value, so keeping the two lines together is the safe habit. The code is only used when the call returns false. On the successful path the method returns the stream as it does today, and the local is simply ignored.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the host program decide where the records go through its listeners. An event or an extra out parameter would push the work onto callers and change signatures for something that is purely diagnostic. A private log file would be worse still, since a class that coordinates files between processes should not introduce another shared file.

Severity needs some thought, because a refused lock is not always a fault. The exclusive request is a probe: being refused with error 33, the lock violation code, is just the answer that somebody else holds the file. I record that as information. Any other code on an exclusive request, and any refusal of a shared request, is a warning. A program that polls a locked file therefore gets repeated information records, which a listener filter can drop, and not a stream of warnings.

A similar distinction applies to exceptions. A FileNotFoundException most likely means the owner deletes its lock file between a check and the open, which is an ordinary race, so it goes out as information. Everything else is a warning. I print the exception type and its HRESULT as well as the message, because system messages are often localized and the hexadecimal code stays comparable between machines.

Take AcquireLock on a lock file C:\work\plan.lock in a folder where the user may not write. Under the present lines, File.WriteAllLines throws UnauthorizedAccessException, the empty catch discards it, and the caller gets false. Under the new lines the caller still gets false, but a warning reads "FileLockManager: AcquireLock on 'C:\work\plan.lock' failed with UnauthorizedAccessException (0x80070005)", followed by the system's message.

Now take an exclusive request on the same path while another process holds its shared lock. Today LockFileEx returns false and null comes back, with no way to tell it from a denied open. With the change null still comes back, and an information record starts "FileLockManager: Exclusive lock on 'C:\work\plan.lock' refused, Win32 error 33". If the open itself is denied, the record is instead a warning from CreateLock with the exception, so the two cases no longer look alike.

AcquireLock has one state that deserves its own warning. It writes the user name into the lock file before it asks for the shared lock, so when CreateLock returns null the file may already name a user who holds nothing. CreateLock records the cause; AcquireLock adds a record of that consequence. I do not try to delete the file there, because that would alter what other processes see, and the aim here is to explain the behaviour and not to change it.

I also record success for AcquireLock and ReleaseLock as information. A failure in one process usually only makes sense next to the sequence of locks taken and given back in another. ReleaseLock ignores the result of Unlock today and deletes the file either way. I keep that order and put the result into the closing record as "lock closed: True" or "lock closed: False", which shows when a release did not actually close a lock of this process.

CleanUp keeps visiting every entry whatever happens to the earlier ones. Each failure is now traced under the entry's key, and a final record gives the number of entries and the number that failed, as a warning if there was any failure. I use the key and not the stream's Name in the catch, since reading Name is itself part of what can fail there. The comment above the loop says failures are ignored, so its wording changes too. With no entries, nothing is written.

Tracing brings its own risk: a listener can throw, for example when its log disk is full. These records are partly written from catch blocks, so such an exception would escape from methods that currently swallow theirs. All output therefore goes through one small helper that drops listener exceptions. It also passes the finished text as a plain message and not as a format string, so a file name containing braces cannot upset the formatting.

Some nearby behaviour I leave alone deliberately. When LockFileEx refuses, the opened stream is not closed by CreateLock, and ReleaseLock's extra Remove uses the key of the plain file name and not of the lock file. Both are worth a separate look, but touching them would mix a change in resource handling with one that should be purely observational. Unlock likewise still returns false for an exception; it just leaves a warning first.

A test can attach a listener that collects records and check return values and severities together. AcquireLock on a path in a missing directory should return false and produce a warning naming DirectoryNotFoundException. A take followed by a release should return true twice and leave two information records, the second ending in "lock closed: True". A listener that always throws should change none of those results. The error 33 case needs a second handle holding a conflicting lock, and should yield information and no warning from the exclusive request.

@@ -5,9 +5,11 @@
  * ReleaseLock and CleanUp close those streams and delete the files. GetLockType tests whether
  * another process holds the lock by trying an exclusive lock, while GetLockingUser and
  * GetLockingTime read the lock file's first line and its creation time. A separate static set
- * records read-only file names under the same key normalization.
+ * records read-only file names under the same key normalization. Failures while taking, testing,
+ * releasing or cleaning up locks are not thrown but written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.IO;
@@ -32,10 +34,59 @@
         private const UInt32 LOCKFILE_EXCLUSIVE_LOCK = 0x00000002;
         private const UInt32 LOCKFILE_FAIL_IMMEDIATELY = 0x00000001;
 
-        [DllImport("kernel32.dll")]
+        // Win32 error reported when the range is already locked in a way that conflicts.
+        private const int ERROR_LOCK_VIOLATION = 33;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool LockFileEx(SafeFileHandle handle, uint dwFlags, uint dwReserved,
            uint nNumberOfBytesToLockLow, uint nNumberOfBytesToLockHigh,
            [In] ref System.Threading.NativeOverlapped lpOverlapped);
+
+        /// <summary>
+        /// Writes one trace record. Tracing must never change the outcome of a lock operation, so
+        /// an exception thrown by a trace listener is dropped.
+        /// </summary>
+        private static void WriteTrace(bool warning, string message)
+        {
+            try
+            {
+                if (warning)
+                {
+                    Trace.TraceWarning("FileLockManager: " + message);
+                }
+                else
+                {
+                    Trace.TraceInformation("FileLockManager: " + message);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that a lock operation does not pass on to its caller.
+        /// </summary>
+        private static void TraceException(string operation, string fileName, Exception ex)
+        {
+            // A lock file that has disappeared is an ordinary race with its owner, not a fault.
+            bool warning = !(ex is FileNotFoundException);
+            WriteTrace(warning, string.Format("{0} on '{1}' failed with {2} (0x{3:X8}): {4}",
+                operation, fileName, ex.GetType().Name, Marshal.GetHRForException(ex), ex.Message));
+        }
+
+        /// <summary>
+        /// Traces a lock request that LockFileEx turned down.
+        /// </summary>
+        private static void TraceRefusedLock(string lockFileName, bool exclusive, int error)
+        {
+            // Only the test in GetLockType asks for an exclusive lock, and a conflict is one of the
+            // answers it expects; everything else is worth a warning.
+            bool expected = exclusive && error == ERROR_LOCK_VIOLATION;
+            WriteTrace(!expected, string.Format("{0} lock on '{1}' refused, Win32 error {2}: {3}",
+                exclusive ? "Exclusive" : "Shared", lockFileName, error,
+                new System.ComponentModel.Win32Exception(error).Message));
+        }
 
         static FileStream CreateLock(string lockFileName, bool exclusive)
         {
@@ -68,6 +119,8 @@
                 };
 
                 LockFileEx_ret = LockFileEx(fs.SafeFileHandle, dwFlags, 0, BytesToLockLow, BytesToLockHigh, ref overlapped);
+                // Read at once, before another platform call can replace it.
+                int error = Marshal.GetLastWin32Error();
 
                 // On success the caller owns the returned stream and must close it to release the
                 // lock.
@@ -75,9 +128,11 @@
                 {
                     return fs;
                 }
-            }
-            catch (Exception)
-            {
+                TraceRefusedLock(lockFileName, exclusive, error);
+            }
+            catch (Exception ex)
+            {
+                TraceException("CreateLock", lockFileName, ex);
             }
             return null;
         }
@@ -103,8 +158,9 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceException("Unlock", lockfilename, ex);
                 return false;
             }
         }
@@ -211,12 +267,20 @@
                 if (fos != null)
                 {
                     locked.Add(GetFileNameKey(lockFilename), fos);
+                    WriteTrace(false, "AcquireLock took the lock on '" + lockFilename + "'");
+                }
+                else
+                {
+                    // CreateLock has traced the cause; this records the state that is left behind.
+                    WriteTrace(true, "AcquireLock wrote the user name to '" + lockFilename
+                        + "' but holds no lock on it");
                 }
                 // True only when the lock was taken.
                 return fos != null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceException("AcquireLock", lockFilename, ex);
             }
             return false;
         }
@@ -228,13 +292,16 @@
             {
                 // Unlock runs first so this process's open stream is closed; while that stream is
                 // open, the delete would fail with a sharing error.
-                FileLockManager.Unlock(lockFilename);
+                bool unlocked = FileLockManager.Unlock(lockFilename);
                 File.Delete(lockFilename);
                 locked.Remove(GetFileNameKey(filename));
+                WriteTrace(false, string.Format("ReleaseLock finished for '{0}', lock closed: {1}",
+                    lockFilename, unlocked));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceException("ReleaseLock", lockFilename, ex);
             }
             return false;
         }
@@ -258,8 +325,9 @@
 
         public static void CleanUp()
         {
-            // Closes and deletes every lock file this process still holds; each failure is ignored
-            // so the remaining entries are still processed.
+            // Closes and deletes every lock file this process still holds; each failure is only
+            // traced so the remaining entries are still processed.
+            int failures = 0;
             foreach (KeyValuePair<string,FileStream> kvp  in locked)
             {
                 try
@@ -267,9 +335,17 @@
                     kvp.Value.Close();
                     File.Delete(kvp.Value.Name);
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    TraceException("CleanUp", kvp.Key, ex);
+                }
+            }
+
+            if (locked.Count > 0)
+            {
+                WriteTrace(failures > 0, string.Format("CleanUp went through {0} lock file(s), {1} failed",
+                    locked.Count, failures));
             }
         }
 
